The trader dragon's draw order comes from its height, but the rule is spelled out as three long chains of comparisons, one branch per unit of height. The rule itself, one order further back for each unit up, is never stated, and changing a band means editing many bounds and numbers that must agree. State the rule once and have both the first sort and the repeated sort while moving use it. Every height must keep the order it gets today, including heights that leave the order alone and the different band edges of the two sorts.

The present code turns a height into a sortingOrder in three places. The first pass has a chain of six branches for heights above 27 and another of five for the lower range, and the loop that re-sorts the sprite has a third chain of five. That makes sixteen branches, each with a lower bound, an upper bound and a literal order, and all sixteen say the same thing: go up one unit, draw one step further back.

The cost is in upkeep more than in behaviour. Each inner edge is written twice, once as the end of one branch and once as the start of the next. If someone moves a band and misses one of the two, the result is either a gap in which the order silently stays as it was or an overlap in which the earlier branch wins. Nothing in the chains would point that out, because a height that matches no branch is also a legitimate case here.

The rule can be written as arithmetic. Within a band, the order is the order of the nearest unit minus the number of whole units between the band's bottom edge and the height. So I want one private method, SortWithinBand, which takes the height, the two edges and the front order, does nothing outside the half-open range, and otherwise assigns frontOrder minus Mathf.FloorToInt(y - bottom). The three chains become three calls that differ only in their numbers.

Take a parent at Y = 29.4 in the first pass. Today it fails the tests for 27 to 28 and 28 to 29, matches the one from 29 to 30 and gets order 5. With the method, 29.4 - 27 is 2.4, the floor is 2, and 7 - 2 is again 5. For the repeated sort, take the sprite's own Y = 15.2: the half-unit shift gives 14.7, which today lands in the branch from 14.5 to 15.5 and gets 5. The new form computes 14.7 - 13.5 = 1.2, floors it to 1, and 6 - 1 is 5.

The top of the repeated sort's band needs care, because its last branch is not a full unit: it runs from 17.5 to 18, where the pattern of the others would suggest 18.5. That is why the top edge is an argument and is not derived from the bottom edge and a count of steps. A shifted height of 17.9 gives a floor of 4 and order 2, as it does now, while 18.2 stays outside and keeps whatever order the sprite has. I note the short step beside the call, since without the chain it would be easy to take the 18 for a slip.

The other odd edge is 27. The guard in the first pass is a strict greater-than, yet the first branch inside it tests for 27 or more. A parent at exactly 27 therefore never reaches that branch; it goes to the lower side, matches nothing there and keeps its order. If I dropped the guard and simply called the method for both bands, exactly 27 would start to get order 7. So the guard stays strict, and the comment above it, which claims the range includes 27, is corrected to say what really happens.

I considered merging the two lower ranges, since both give orders 6 down to 2 over nearly the same heights. They are not the same, though. The first pass uses whole-unit edges on the parent's position, and the loop uses half-unit edges on a shifted copy of the sprite's own position. At a height of 14.7 the first gives 5, while the loop sees 14.2 and gives 6. Whether that disagreement is wanted is a question about how the scene looks, and a refactor should not settle it, so each pass keeps its own edges.

A table of bounds and orders walked by a loop would also do away with the chains, but it would still hold sixteen rows whose edges have to line up, which is the very thing I want to be rid of. Clamping the step count is no good either: it would give an order to heights outside the bands, where today the sprite keeps the one it has.

Three numbers still appear twice after this. The value 27 is both the guard and the bottom edge of the upper band, and 6 is the front order of the lower band in both passes. Those I name as private constants, UpperBandBottom and LowerFrontOrder, so that the pairs cannot drift apart. The remaining edges are each used once, except 18, which is the top edge in both lower-range calls, and always in a call where the parameter order explains them, and naming them all would only move the reader's eye elsewhere.

Rounding deserves a check, because comparisons against literal edges are being replaced by a subtraction and a floor. In each band the height and the bottom edge are within a factor of two of one another, and subtracting such close floats is exact. A height just under 29 therefore cannot be rounded up into the next step; it still gives a floor of 1 and order 6. The difference is never negative once the range test has passed, so flooring and truncating would agree, and I use the floor because it says what is meant.

Nothing changes for the code that attaches this component. The game adds TradeDinoLayer to an object and then calls BeginChange on it, and neither the class nor that method changes its name or signature. The new method and constants are private. The assignment of sortingLayerID after the first pass stays where it is and still happens for every height, whether or not a band matched.

The comments have to keep pace. The description at the top of the file gains a sentence on the shared rule, so that a reader meets it before the numbers. The method's own summary states the half-open range and the fact that a height outside it leaves the order alone, because that is the part a caller could not guess from the name.

A test should pin the edges, since the middles of the steps are hard to get wrong. For the first pass that means 27 exactly and 33 leaving a preset order untouched, a value just above 27 giving 7, 32.9 giving 2, 13 giving 6, and 18 changing nothing. For the repeated sort it means own heights of 14 giving 6, 18.4 giving 2, and 18.5 leaving the order alone. One height between the bands, such as 20, should also keep its order in both passes.

@@ -3,7 +3,8 @@
  * sprites higher on screen draw behind lower ones. When the object is enabled, a one-off coroutine
  * waits half a second, then assigns an order from the parent's Y using two bands of unit-wide
  * ranges. BeginChange starts a loop that re-sorts the sprite every 0.1 seconds from its own Y
- * while it moves. OnDisable clears tempBool, which ends that loop.
+ * while it moves. OnDisable clears tempBool, which ends that loop. Both passes share one rule:
+ * each whole unit above the bottom edge of a band puts the sprite one order further back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
         /// Loop flag for ChangeLayer: BeginChange sets it to true and OnDisable sets it to false.
         /// </summary>
         private bool tempBool = true;
+        /// <summary>
+        /// Heights above this belong to the upper band, which is also measured from here.
+        /// </summary>
+        private const float UpperBandBottom = 27f;
+        /// <summary>
+        /// Order of the nearest step of the lower band, the same in both passes.
+        /// </summary>
+        private const int LowerFrontOrder = 6;
 
         void OnEnable()
         {
@@ -30,59 +39,18 @@
             // The first pass reads the parent's position, while ChangeLayer reads this transform's
             // own position.
             float tempY = transform.parent.position.y;
-            // Upper band: a Y in [27,33) maps to orders 7 down to 2, one step per unit, so Y=29.4
-            // gives 5. Any Y at or above 33 leaves the order unchanged.
-            if (tempY > 27)
+            // Upper band: a Y in (27,33) maps to orders 7 down to 2, one step per unit, so Y=29.4
+            // gives 5. A Y of exactly 27 falls to the lower branch and, like any Y at or above 33,
+            // leaves the order unchanged.
+            if (tempY > UpperBandBottom)
             {
-                if (tempY >= 27 && tempY < 28)
-                {
-                    myRender.sortingOrder = 7;
-                }
-                else if (tempY >= 28 && tempY < 29)
-                {
-                    myRender.sortingOrder = 6;
-                }
-                else if (tempY >= 29 && tempY < 30)
-                {
-                    myRender.sortingOrder = 5;
-                }
-                else if (tempY >= 30 && tempY < 31)
-                {
-                    myRender.sortingOrder = 4;
-                }
-                else if (tempY >= 31 && tempY < 32)
-                {
-                    myRender.sortingOrder = 3;
-                }
-                else if (tempY >= 32 && tempY < 33)
-                {
-                    myRender.sortingOrder = 2;
-                }
+                SortWithinBand(tempY, UpperBandBottom, 33f, 7);
             }
             else
             {
                 // Lower band: a Y in [13,18) maps to orders 6 down to 2, and any Y outside that
                 // range keeps the current order.
-                if (tempY >= 13 && tempY < 14)
-                {
-                    myRender.sortingOrder = 6;
-                }
-                else if (tempY >= 14 && tempY < 15)
-                {
-                    myRender.sortingOrder = 5;
-                }
-                else if (tempY >= 15 && tempY < 16)
-                {
-                    myRender.sortingOrder = 4;
-                }
-                else if (tempY >= 16 && tempY < 17)
-                {
-                    myRender.sortingOrder = 3;
-                }
-                else if (tempY >= 17 && tempY < 18)
-                {
-                    myRender.sortingOrder = 2;
-                }
+                SortWithinBand(tempY, 13f, 18f, LowerFrontOrder);
             }
             // The sorting layer is set to ID 2 every time, whatever the Y value.
             myRender.sortingLayerID = 2;
@@ -102,29 +70,23 @@
                 // The 0.5 shift moves the band edges to half-units; Y=15.2 gives 14.7, which falls
                 // in [14.5,15.5) and so gets order 5.
                 float tempY = transform.position.y - 0.5f;
-                if (tempY >= 13.5f && tempY < 14.5f)
-                {
-                    myRender.sortingOrder = 6;
-                }
-                else if (tempY >= 14.5f && tempY < 15.5f)
-                {
-                    myRender.sortingOrder = 5;
-                }
-                else if (tempY >= 15.5f && tempY < 16.5f)
-                {
-                    myRender.sortingOrder = 4;
-                }
-                else if (tempY >= 16.5f && tempY < 17.5f)
-                {
-                    myRender.sortingOrder = 3;
-                }
-                else if (tempY >= 17.5f && tempY < 18)
-                {
-                    myRender.sortingOrder = 2;
-                }
+                // The band stops at 18, so its last step, order 2, is only half a unit deep.
+                SortWithinBand(tempY, 13.5f, 18f, LowerFrontOrder);
                 // Re-sorts ten times a second, which is enough to follow the iTween motion without
                 // sorting every frame.
                 yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sprite frontOrder in the first unit above bottom and one less for each further
+        /// whole unit. A y outside [bottom,top) keeps the current order.
+        /// </summary>
+        private void SortWithinBand(float y, float bottom, float top, int frontOrder)
+        {
+            if (y >= bottom && y < top)
+            {
+                myRender.sortingOrder = frontOrder - Mathf.FloorToInt(y - bottom);
             }
         }
 
